When the system cancels a touch during a battle, the hero that touch grabbed stays selected and keeps its temporary finger name. This can happen when an overlay takes the screen or the OS drops the gesture. All colliders also stay switched on. The next touch with the same finger id can then leave two heroes sharing that name, and a later release may command the wrong one. A cancelled touch should undo its selection exactly as a release does, but give no move or target command. The battle then behaves normally after any interruption.

Touch handling in Update is a loop over Input.touches with separate branches for TouchPhase.Began, TouchPhase.Moved and TouchPhase.Ended. Began switches every hero collider on, casts a ray and, on a hit with tag Hero, sets isSelect on that hero's RoleUpdate. It renames the hero "hero" + fingerId. Moved and Ended find that hero again through GameObject.Find on the same name. Only the Ended branch undoes any of this. It clears isSelect, restores the name "hero" and turns all enemy and hero colliders off.

Unity can also end a touch with TouchPhase.Canceled. That phase matches none of the three branches, so nothing cleans up after it. The hero keeps isSelect true and the name "hero0" (for finger 0). Every collider Began switched on stays on, together with whatever enemy or hero colliders the roleType check enabled. The drag-armed flag enable also keeps whatever value the last Moved frame gave it.

Take finger 0 pressing hero A and the touch then being cancelled. Under the present lines A is still named "hero0" and selected. If finger 0 next presses hero B, Began renames B to "hero0" too. Two objects now share the name, and GameObject.Find("hero0") in Moved and Ended returns whichever one it meets first. If it returns A, the line and tpoint marker follow the finger on A, and the release writes TPoint or TObj on A instead of B. B is then never renamed back and stays selected. With the new lines, the cancel of the first touch sets A's isSelect to false, renames A to "hero", clears enable and touchHero, and turns all colliders off. The second touch then finds only B, as it should.

The fix is to give Canceled its own branch beside Ended rather than folding it into the Ended condition. Ended also issues a command: on a Panel hit with enable set it writes a clamped TPoint, and on a valid Enemy or Hero hit it writes TObj. A cancelled gesture is not a deliberate release. The finger position at cancel time is whatever the system last reported, so turning it into a move order would surprise the player. The new branch therefore does only the bookkeeping half of a release.

The collider shutdown at the end of Ended and the new cancel path need the same two loops. I move them into one private helper and call it from both places. This keeps "the state after Start" defined in one spot and the two paths from drifting apart. The cleanup itself goes into a small private method that takes the finger id. It finds "hero" + fingerId, clears isSelect if a RoleUpdate is there, and restores the plain name. It also resets enable and touchHero the way Began does, then turns the colliders off. Ended's own behaviour stays as it is: the same checks, the same early returns when the hero or its RoleUpdate is missing, the same command logic, and the same colliders going off at the end.

Edge cases are limited. If the cancelled touch began on empty ground or on a SkillBtn, no object carries its finger name and Find returns null. The method then only resets the flags and turns off the colliders Began switched on, which is still needed because Began enables hero colliders on every press. If the found object has no RoleUpdate, it is still renamed so the name cannot collide later. enable and touchHero are single fields shared by all fingers. Clearing them on a cancel matches what any new Began already does, so it adds no new cross-finger coupling.

One limit is that a cancel which arrives while pause or isOver is set is never seen. Update returns before the touch loop in those cases, and the same is true of Ended today. That is a separate gap, and I leave it alone here so the change stays about cancelled touches.

The tpoint marker turns white in Moved, and nothing in the Ended branch hides it again. Whatever hides it after a normal release probably keys off isSelect or the new orders in RoleUpdate, and that still has to be checked. Because the cancel path clears isSelect in the same way, the marker should behave as it does after a release that gives no command.

Comments that describe the touch lifecycle need to stay true. The class header describes only how a release resolves a touch, so it gains a sentence about cancels. The doc comment on enable says it is cleared when a touch begins, and it is now also cleared when a touch is cancelled. The comment above the collider shutdown in Ended still holds, since the shutdown still happens on every release.

A test should drive a Began on a hero followed by a Canceled for the same fingerId. It should then check that the hero's isSelect is false, that its name is back to "hero", and that its TPoint and TObj are unchanged. It should also confirm that a fresh Began and Ended with the same finger on a second hero commands only that second hero. A second case should cancel a touch that hit nothing and check that all hero colliders end up disabled.

@@ -5,7 +5,8 @@
  * runs. It also spawns the next enemy wave when none are left and turns touches into hero
  * commands. A touch that begins on a hero renames that hero after the finger id, so the later
  * phases of the same touch can find it. Dragging draws a line to the target, and releasing sets
- * the hero's move point or target object.
+ * the hero's move point or target object. A touch the system cancels undoes its selection the
+ * same way a release does, but gives no command.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 public class CameraUpdate : MonoBehaviour
 {
     /// <summary>
-    /// Arms a drag command. It is cleared when a touch begins and set once a moving touch's ray
-    /// hits something other than the touched hero, so releasing on that hero issues nothing.
+    /// Arms a drag command. It is cleared when a touch begins or is cancelled and set once a
+    /// moving touch's ray hits something other than the touched hero, so releasing on that hero
+    /// issues nothing.
     /// </summary>
     private bool enable;
     /// <summary>
@@ -465,14 +467,13 @@
                 }
                 // Colliders go off on every release, whether or not a hero was selected, which
                 // matches their state after Start.
-                foreach (GameObject enemyObj in EnemyManager.EnemyList)
-                {
-                    enemyObj.collider.enabled = false;
-                }
-                foreach (GameObject roleObj in RoleManager.getRoleList())
-                {
-                    roleObj.collider.enabled = false;
-                }
+                disableAllColliders();
+            }
+            // A cancelled touch never reaches Ended, so its hero would stay selected and keep
+            // its finger name. It is cleaned up here like a release, but gives no command.
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                cancelTouch(touch.fingerId);
             }
         }
     }
@@ -485,6 +486,41 @@
         skillEffectTime = 30;
     }
     /// <summary>
+    /// Turns every enemy and hero collider off, the state they are in after Start and after
+    /// each release.
+    /// </summary>
+    private void disableAllColliders()
+    {
+        foreach (GameObject enemyObj in EnemyManager.EnemyList)
+        {
+            enemyObj.collider.enabled = false;
+        }
+        foreach (GameObject roleObj in RoleManager.getRoleList())
+        {
+            roleObj.collider.enabled = false;
+        }
+    }
+    /// <summary>
+    /// Drops the touch with this fingerId without giving a command. The hero it selected is
+    /// deselected and gets its plain name back, the drag is disarmed and all colliders go off.
+    /// </summary>
+    private void cancelTouch(int fingerId)
+    {
+        GameObject hero = GameObject.Find("hero" + fingerId);
+        if (hero != null)
+        {
+            RoleUpdate roler = hero.GetComponent<RoleUpdate>();
+            if (roler != null)
+            {
+                roler.isSelect = false;
+            }
+            hero.transform.name = "hero";
+        }
+        enable = false;
+        touchHero = null;
+        disableAllColliders();
+    }
+    /// <summary>
     /// Spawns the next wave, starting at EnemyList_i. With [3, 5, -1, 7], the first call spawns 3
     /// and 5 and stops on -1 with the index at 3. The next call spawns 7, leaving the index at 4,
     /// and the call after that triggers win.
